The tests for the SQL Server catalog persister spell out every fake result row as one long positional list. Each list repeats the same object type, type name and DBNull placeholders, and the reader has to count positions against the column order to see what a value means. In the as-local case the content format and the metadata state are bare integers side by side. Make the fake rows easy to read, with the shared parts stated once, so that each test shows only what matters to it. The data each test feeds in, and what it checks, must stay the same.

The fake adapter answers from an in-memory DataTable, and each test that needs rows fills that table itself. Today that means three calls to rows.Rows.Add, two in the references test and one in the as-local test, each passing its values by position. The summary on CatalogRows even has to explain the convention: a row lists the base seven values first and the extras after them. That is a rule a reader must carry from the helper to every place where a row is written.

The duplication is plain once the three calls are compared. Every one of them carries 5 and "Entity", each has at least one DBNull.Value placeholder, and the two in the references test repeat the same cast of ContentPersistenceFormat.UTF8Text. What actually differs is the id, the parent, the name, the content, the format and, in one test, the state. The differences are what the tests are about, and at the moment they are buried among the constants.

Position is also a weak way to say what a value means. Rows.Add takes an array of objects, so the compiler cannot notice two integers in the wrong order. In the as-local test the call ends in 2, state, where the first is contentFormat and the second is mtdState. For the case where state is 2 the row ends in 2, 2, and nothing in the call tells the two apart. Only the comment above it does that job.

I want one helper, AddEntity, that appends a row and sets each cell by its column name. It takes the id, an optional parent, the name, optional content as a string, and the content format, and it owns the 5 and the "Entity". A mistyped column name then fails at once with an exception from the DataRow indexer, instead of shifting a value into a neighbouring column of the same type. The order of the columns in CatalogRows stops mattering to whoever writes a row.

The obvious alternative is a helper that still builds an object array and appends the extras through a params argument, mirroring the extraColumns argument of CatalogRows. It would remove the repeated constants, but the extras would still be matched to their columns by order, which is the awkward half of the problem. Returning the DataRow is simpler: the as-local test writes row["mtdState"] = state, and the column is named right beside its value. The foreach in CatalogRows declares extras as int, and state is an int, so the assignment fits the column.

Null handling needs some care, because assigning a plain null to a cell of a value type column such as Guid is not accepted. A new row starts with DBNull in every column that has no default value, and the column declarations pass only a name and a type. So the helper can leave guidObjectParent and objContentResolved alone when the argument is null, and assign them only when there is something to store. The table then holds the same DBNull cells that are written by hand today.

Taking the parent row of the references test, the present call stores the parent id, DBNull, "Order", 5, "Entity", the seven UTF-8 bytes of {"a":1} and the integer value of UTF8Text. With the helper, a null parent leaves guidObjectParent at DBNull, the string becomes the same seven bytes, and the other cells get the same values. The child row keeps its parent id and its DBNull content, and I keep the comment that the content is expected back as null.

For the as-local test with state 2, the present row is the id, DBNull, "Order", 5, "Entity", DBNull, 2, 2. Under the helper the first seven cells come out the same, and mtdState is then set to 2 by name. Setting it after the row is already in the table is fine, since an assignment outside BeginEdit takes effect on the current value immediately, and the table is only read later. With state 0 the last cell is 0, as now.

The content format stays a plain int parameter. One test passes the cast of UTF8Text and the other passes the literal 2, and I have no reason here to claim that those are the same member or to pick a name for the 2. Hiding the format inside the helper would risk changing what the as-local test feeds in. In the references test a local holds the cast, so it is written once for both rows.

The comments have to follow. The CatalogRows summary describes positional rows, so it should say who fills the base columns and that an unset extra reads as DBNull, and the file header can mention how rows are filled. No new test is called for, because the existing cases already exercise both the null and the non-null branch for parent and for content. They should pass unchanged, and since the table contents are identical, any failure would point at the helper itself.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for SqlServerCatalogPersister's query methods, each run over a fake adapter that
- * records the SQL text and parameters it is given and answers from one in-memory DataTable. The
+ * records the SQL text and parameters it is given and answers from one in-memory DataTable,
+ * whose rows the AddEntity helper fills by column name. The
  * Persister helper builds the persister with a stub configuration that answers three getters. It
  * then swaps the private lazy adapter by reflection. Each test reads the recorded _sql and
  * _parameters beside the objects the persister returns. xUnit makes a new instance of the class
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Seven base columns in a fixed order, with any extra columns appended as ints, so a row
-        /// lists its values for the base seven first and the extras after them.
+        /// An empty table with seven base columns, and any extra columns appended as ints. AddEntity
+        /// fills the base seven; a test sets the extras by name on the row it gets back, and an
+        /// extra left unset reads as DBNull.
         /// </summary>
         private static DataTable CatalogRows(params string[] extraColumns)
         {
@@ -76,16 +78,36 @@
             return table;
         }
 
+        /// <summary>
+        /// Appends one row of type 5, "Entity", with each value set by column name. A null parent or
+        /// content leaves its column at DBNull; any other content is stored as UTF-8 bytes. The row
+        /// is returned so that a test can set the extra columns it asked for.
+        /// </summary>
+        private static DataRow AddEntity(DataTable table, Guid id, Guid? parent, string name, string content, int contentFormat)
+        {
+            var row = table.NewRow();
+            row["guidObject"] = id;
+            if (parent.HasValue) row["guidObjectParent"] = parent.Value;
+            row["objName"] = name;
+            row["objType"] = 5;
+            row["objTypeName"] = "Entity";
+            if (content != null) row["objContentResolved"] = System.Text.Encoding.UTF8.GetBytes(content);
+            row["contentFormat"] = contentFormat;
+            table.Rows.Add(row);
+            return row;
+        }
+
         // The references query of an object, its parameters, and the rows mapped back to catalog objects with content.
         [Fact]
         public void QueryReferencesSendsRootAndParentAsParametersAndMapsRows()
         {
             var root = Guid.NewGuid(); var parent = Guid.NewGuid(); var child = Guid.NewGuid();
             var rows = CatalogRows();
-            rows.Rows.Add(parent, DBNull.Value, "Order", 5, "Entity", System.Text.Encoding.UTF8.GetBytes("{\"a\":1}"), (int)CatalogObjectBuilder.ContentPersistenceFormat.UTF8Text);
+            var utf8Text = (int)CatalogObjectBuilder.ContentPersistenceFormat.UTF8Text;
+            AddEntity(rows, parent, null, "Order", "{\"a\":1}", utf8Text);
             // The child points at the parent and has DBNull content, which the test expects back
             // as null content on the mapped object.
-            rows.Rows.Add(child, parent, "Customer", 5, "Entity", DBNull.Value, (int)CatalogObjectBuilder.ContentPersistenceFormat.UTF8Text);
+            AddEntity(rows, child, parent, "Customer", null, utf8Text);
 
             var result = Persister(rows).QueryReferences(root.ToString(), parent.ToString());
 
@@ -107,9 +129,9 @@
         {
             var id = Guid.NewGuid();
             var rows = CatalogRows("mtdState");
-            // contentFormat is 2 and the appended mtdState column takes the case's state; the
-            // DBNull content keeps content decoding out of this test.
-            rows.Rows.Add(id, DBNull.Value, "Order", 5, "Entity", DBNull.Value, 2, state);
+            // contentFormat is 2, and the DBNull content keeps content decoding out of this test.
+            var row = AddEntity(rows, id, null, "Order", null, 2);
+            row["mtdState"] = state;
             // The fake answers with the table whatever the SQL says, so any query text will do
             // here.
             var query = new ParameterizedQuery { Sql = "SELECT 1", Parameters = new List<DatabaseQueryParameter>() };
